RecordingRest, our REST test double, isn't safe when the code under test sends requests from more than one thread, or when a test sets an answer while a request is being served. Requests can go missing from Sent and answers can be missed, so tests may fail at random. Recording and answering should hold up under both, with existing tests compiling and behaving as now.

RecordingRest.Request begins with a bare Sent.Add(request) on a plain List, then looks the method up in Answers, a plain Dictionary. Neither type supports a write that overlaps another access. The code under test includes screens and wizards, which probably do some of their fetching on background threads, so a test double on that path should not assume one caller at a time.

The first failure is a lost request. Suppose Sent is empty and two threads call Request together, one with Get_HasPermissions and one with Get_GetServerSetting. Both adds can read a size of 0, both write slot 0, and the list ends with a Count of 1. A test that picks the permission request out with Single, as one import wizard test does, then throws although the request was made. With the add done under a lock on Sent, the second add starts after the first has finished, so Count is 2 and both requests are there, in whichever order they arrived.

The second failure is in Answers. Tests assign entries through the indexer, for instance Answers["Get_HasPermissions"] = r => true, and nothing stops such an assignment from overlapping a lookup. If the dictionary is resizing at that moment, the lookup may miss an entry that was already there, and Request falls back to the general value, which can be of quite another type. Locking only inside Request would not help, because the tests' assignments take no lock. Asking every test to lock is easy to forget. ConcurrentDictionary would cover the indexer, but it has no public Add or single-argument Remove, so a test using either would stop compiling. I therefore keep Answers a Dictionary by deriving from it, and have the indexer, Add, Remove, Clear and TryGetValue take the lock. Calls made through the field bind to those members, so the lookup in Request needs no new wording.

The lock must not be held while an answer runs. TryGetValue returns the delegate and releases the lock before Request invokes it, so an answer that waits on another request, or sets a further answer, does not block the others. The same goes for Sent: only the add sits inside the lock. What a single-threaded test sees does not change: the request is recorded before its answer is produced, a known method gets its own answer, and any other gets the value given to the constructor.

One limit remains. Enumerating Sent while requests are still arriving needs a lock on Sent in the reader, since LINQ walks the list directly; a comment on the field should say so. Likewise, the hiding members protect only calls made through the derived type, which is how the field is declared. A useful check would send many requests from parallel threads while another thread keeps setting unrelated answers, then expect Sent.Count to equal the number sent and every response to carry the answer for its method.

@@ -49,8 +49,9 @@
     /// <summary>The REST path's service: keeps the requests and answers each with what Answers gives for its method, else the value given.</summary>
     internal sealed class RecordingRest : Domain.CBRestRequestManager
     {
+        /// <summary>The requests in order of arrival; lock it to read while more may still come in.</summary>
         public readonly List<Domain.CBAPIRequest> Sent = new List<Domain.CBAPIRequest>();
-        public readonly Dictionary<string, Func<Domain.CBAPIRequest, object>> Answers = new Dictionary<string, Func<Domain.CBAPIRequest, object>>();
+        public readonly AnswerTable Answers = new AnswerTable();
         private readonly object value;
 
         public RecordingRest(object value) : base(new Models.UserData())
@@ -58,9 +59,39 @@
             this.value = value;
         }
 
+        /// <summary>The answers by method; one can be set while a request on another thread looks its own up.</summary>
+        public sealed class AnswerTable : Dictionary<string, Func<Domain.CBAPIRequest, object>>
+        {
+            public new Func<Domain.CBAPIRequest, object> this[string method]
+            {
+                get { lock (this) return base[method]; }
+                set { lock (this) base[method] = value; }
+            }
+
+            public new void Add(string method, Func<Domain.CBAPIRequest, object> answer)
+            {
+                lock (this) base.Add(method, answer);
+            }
+
+            public new bool Remove(string method)
+            {
+                lock (this) return base.Remove(method);
+            }
+
+            public new void Clear()
+            {
+                lock (this) base.Clear();
+            }
+
+            public new bool TryGetValue(string method, out Func<Domain.CBAPIRequest, object> answer)
+            {
+                lock (this) return base.TryGetValue(method, out answer);
+            }
+        }
+
         public override Domain.CBAPIResponse Request(Domain.CBAPIRequest request)
         {
-            Sent.Add(request);
+            lock (Sent) Sent.Add(request);
             Func<Domain.CBAPIRequest, object> answer;
             Domain.CBAPIResponse response = new Domain.CBAPIResponse();
             response.Add(Answers.TryGetValue(request.RequestMethod, out answer) ? answer(request) : value);
